The permissions view assumes every text cell it reads from the query result is filled. A single database null in a code column stops the fill for all remaining rows. A null schema, which is natural for server-level objects, makes the lookup of permission records fail too.

Empty cells should be tolerated. The row stays in the grid with blank descriptions and no state set, and a privilege without an object type shows its raw code. The lookup should skip rows without an object type, treat a null or empty owner as "no schema", and return null for other empty texts.

Both places that read permission rows here cast cells straight to string. The fill loop in QueryDone_EventHandler does it for ObjectType, Privilege and PermissionState, and GetPermissions does it for eight columns. A cast like `(string)row["SchemaName"]` is fine for a string and for a plain null reference, but it throws InvalidCastException when the cell holds DBNull.Value, which is how ADO.NET normally represents a database null. Whether FastRow hands back DBNull or a plain null for such a cell still has to be checked; the code should be right in both cases.

Empty cells are not exotic in this data. A permission on a whole object has no column to name, and a server-level object has no schema. I know that the login screen creates this view with a "/PERMISSIONS" location, so server-level rows are an ordinary use. The queries probably turn some of these nulls into empty strings, but nothing in the reading code relies on that openly, and one query variant that does not is enough to break it.

The damage in the fill loop is wider than the bad row. An exception there leaves the loop, so every later row keeps its readable columns unfilled, and the code after the loop that starts change listening is never reached. One incomplete row therefore costs the user most of the grid's meaning and probably its live updates. In GetPermissions the cost is total: the three matching columns are read for each row before any comparison, so a null schema on an unrelated row also ends the call without a result.

Take a row whose PermissionState is DBNull and whose other codes are filled. Under the present lines ObjectTypeDescr and PrivilegeDescr are set, then the assignment to Grant throws, and no following row is touched. Under the new lines the same row gets its two descriptions, Grant, With Grant and Deny are all set to false, and the loop moves on to the next row.

Take next a lookup with a null owner and the name "app_login", against a row of the matching type whose SchemaName and ColumnName are DBNull and whose PermissionState is "G". Today the cast of SchemaName throws before the name is even compared. With the change the schema reads as null, the row matches, and the record comes back with Grant true, WithGrant and Deny false, and ColumnName null.

I want one small helper, GetCellText, that turns DBNull.Value into null and otherwise keeps the cast to string. The obvious shorter alternative is `as string` at every site, but that would also swallow a cell of the wrong type, such as a number, and turn a broken query into quietly blank output. With the explicit check only the empty cell is forgiven, and a real type mismatch still fails as loudly as it does now. Wrapping each row in a try/catch would be worse still, since it would hide failures from the name lookups as well.

Once a null can reach the loop, I have to decide what to do with it rather than pass it on. I do not know that Utils.GetObjectTypeLocalizedName, Utils.GetPermissionName, the three state functions or DoeUtils.ConvertStringToToadObjectType accept null, so none of them is called with one. A missing object type leaves ObjectTypeDescr blank. A missing permission state sets the three flags to false explicitly, because they are yes/no values and "no state known" should not look like a grant or a denial.

The privilege needs a little more thought, because its name depends on two codes. If the privilege is missing there is nothing to show and the description stays blank. If the privilege is present but the object type is not, a blank would throw away something we do know, so I put the raw code in PrivilegeDescr. A terse code is less friendly than a name, yet it is better than a row that says something is granted without saying what.

In GetPermissions a row without an object type cannot be said to match the requested type, so it is skipped before the conversion. For the schema, null and the empty string both have to mean that there is none. A caller asking about an object without a schema may reasonably pass either, and the cell may hold either, depending on the query. I therefore compare both sides with null folded to the empty string. This is a visible widening: a null owner now finds rows with an empty schema string, and the other way round. For any non-empty owner the comparison gives exactly what it gives today.

The object name keeps its plain equality. A missing name is not a normal state for a permission the way a missing schema is, so I see no reason to loosen that comparison. The other texts of a record, namely ColumnName, Grantor, Privilege and PrivilegeAcronym, come back as null when their cell is empty. I prefer null to an empty string there because it keeps what a plain null cell already yields. Whoever consumes the records should be checked for string operations on ColumnName, although until now a DBNull there never got as far as them.

The comments have to follow the behaviour. The summary of GetPermissions says that type, schema and name match exactly, so it needs the schema exception, the skipped rows and the null texts. The summary of the event handler should say what an empty code cell leads to, and the one on PermissionRecord should warn that its text fields can be null. The signature of GetPermissions and the fields of the struct stay as they are, so calling code compiles unchanged.

Tests should pin down a few things with a small table. A DBNull in each of the three code columns in turn must leave the following row completely filled. A privilege with no object type must show its raw code. A lookup with null and with an empty owner must both find a row whose schema is DBNull, while a named owner must not. A row with no object type must not disturb a match further down. Finally, a fully populated row with state "W" must still give only WithGrant, and a non-string value in a text column must still throw.

@@ -103,7 +103,9 @@
         /// Does nothing when no table or no columns came back. Each hidden raw code column gets a
         /// readable column inserted right after it because i is incremented before each insert. For
         /// example, if PermissionState is at index 6, Grant, With Grant and Deny land at 7, 8 and
-        /// 9.
+        /// 9. An empty code cell does not stop the fill: its readable column stays blank, an empty
+        /// PermissionState gives three false flags, and a privilege without an object type shows
+        /// its raw code.
         /// </summary>
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
@@ -148,14 +150,32 @@
                 // both the privilege code and the converted object type.
                 foreach (FastRow row in ft.Rows)
                 {
-                    string objectType = (string)row["ObjectType"];
-
-                    row["ObjectTypeDescr"] = Utils.GetObjectTypeLocalizedName(objectType);
-                    row["PrivilegeDescr"] = Utils.GetPermissionName((string)row["Privilege"],
-                                                                    DoeUtils.ConvertStringToToadObjectType(objectType));
-                    row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-                    row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-                    row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+                    string objectType = GetCellText(row, "ObjectType");
+                    string privilege = GetCellText(row, "Privilege");
+                    string permissionState = GetCellText(row, "PermissionState");
+
+                    if (objectType != null)
+                        row["ObjectTypeDescr"] = Utils.GetObjectTypeLocalizedName(objectType);
+
+                    // Without an object type the privilege cannot be named, so its code is shown.
+                    if (privilege != null && objectType != null)
+                        row["PrivilegeDescr"] = Utils.GetPermissionName(privilege,
+                                                                        DoeUtils.ConvertStringToToadObjectType(objectType));
+                    else if (privilege != null)
+                        row["PrivilegeDescr"] = privilege;
+
+                    if (permissionState != null)
+                    {
+                        row["Grant"] = Utils.GetGrantState(permissionState);
+                        row["With Grant"] = Utils.GetWithGrantState(permissionState);
+                        row["Deny"] = Utils.GetDenyState(permissionState);
+                    }
+                    else
+                    {
+                        row["Grant"] = false;
+                        row["With Grant"] = false;
+                        row["Deny"] = false;
+                    }
                 }
 
                 // Listening starts only when the cached data is a DBObjectLiveCacheWithListener,
@@ -180,6 +200,19 @@
             return ctl;
         }
         #endregion
+        #region Cell access
+
+        /// <summary>
+        /// Returns the text of a cell, or null when the cell is empty. A value that is not a
+        /// string still fails the cast.
+        /// </summary>
+        private static string GetCellText(FastRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        #endregion
         #region Overriden methods
 
         /// <summary>
@@ -199,27 +232,35 @@
         /// string equality, and returns an empty list when nothing matches. PrivilegeDescr is read
         /// here, so QueryDone_EventHandler must already have filled it. "G" sets only Grant, "W"
         /// only WithGrant and "D" only Deny; any other code leaves all three false.
+        /// As the one exception to exact matching, null and "" both mean "no schema", in the row
+        /// as well as in owner. Rows without an object type are skipped, and other empty cells
+        /// come back as null.
         /// </summary>
         public List<PermissionRecord> GetPermissions(ToadObjectType objectType, string owner, string objectName)
         {
             List<PermissionRecord> lResult = new List<PermissionRecord>();
             foreach (FastRow row in FastTable.Rows)
             {
-                ToadObjectType t = DoeUtils.ConvertStringToToadObjectType((string)row["ObjectType"]);
-                string ownerSchema = (string) row["SchemaName"];
-                string objname = (string)row["ObjectName"];
-                if (t == objectType && ownerSchema == owner && objname == objectName)
-                {
-                    string perm = (string)row["PermissionState"];
+                string rowType = GetCellText(row, "ObjectType");
+                if (rowType == null)
+                    continue;
+
+                ToadObjectType t = DoeUtils.ConvertStringToToadObjectType(rowType);
+                string ownerSchema = GetCellText(row, "SchemaName");
+                string objname = GetCellText(row, "ObjectName");
+                bool sameOwner = (ownerSchema ?? string.Empty) == (owner ?? string.Empty);
+                if (t == objectType && sameOwner && objname == objectName)
+                {
+                    string perm = GetCellText(row, "PermissionState");
                     PermissionRecord rec = new PermissionRecord
                                                {
-                                                   ColumnName = (string)row["ColumnName"],
+                                                   ColumnName = GetCellText(row, "ColumnName"),
                                                    Deny = perm == "D",
                                                    Grant = perm == "G",
                                                    WithGrant = perm == "W",
-                                                   Grantor = (string)row["Grantor"],
-                                                   Privilege = (string)row["PrivilegeDescr"],
-                                                   PrivilegeAcronym = (string)row["Privilege"]
+                                                   Grantor = GetCellText(row, "Grantor"),
+                                                   Privilege = GetCellText(row, "PrivilegeDescr"),
+                                                   PrivilegeAcronym = GetCellText(row, "Privilege")
                                                };
                     lResult.Add(rec);
                 }
@@ -232,7 +273,8 @@
         #region structure
         /// <summary>
         /// One permission row as GetPermissions returns it; Privilege holds the display name and
-        /// PrivilegeAcronym the raw code.
+        /// PrivilegeAcronym the raw code. A text field is null when its cell is empty, as
+        /// ColumnName can be for a permission on a whole object.
         /// </summary>
         public struct PermissionRecord
         {
